A Bit can name a position in a byte area, but it cannot read that position. Every caller holding raw bytes has to work out the byte index and the shift itself. Bit should be able to give its mask within its byte and report whether it is set in a byte array.

Today the struct stores one absolute offset and splits it into ByteOffset (offset / 8) and BitOffset (offset % 8). That is all it offers. Code that holds the actual bytes, such as a process image, has to combine those two values with a shift and a mask on its own. The FlexiLink process image appears to keep a per-bit state array indexed by AbsoluteBitOffset. Anything that works on packed bytes would probably repeat the same shifting logic in each place. Because the struct already owns the mapping from offset to byte and bit, it is the natural home for turning that mapping into a mask and a lookup.

I want to add two things. A Mask property gives the byte with only this bit set, using bit 0 as the least significant bit, which is (byte)(1 << BitOffset). An IsSetIn(byte[]) method indexes the array at ByteOffset and tests it against Mask. I considered a static helper that takes a byte and a bit offset. An instance member reads better, though, and it reuses the existing properties, so the arithmetic stays in one place. I also considered a setter that writes into the array. Reading covers the missing capability, and I would rather not decide now how a Bit should change shared buffers.

For edge cases, BitOffset is always 0..7, so the shift never leaves the byte and the cast to byte is safe. A null array throws ArgumentNullException. An array too short to contain ByteOffset throws ArgumentOutOfRangeException with the array length as the actual value. That is clearer than the IndexOutOfRangeException that plain indexing would throw. The default Bit is offset 0, so its mask is 0x01 and it reads byte 0. Nothing existing changes: equality, hashing, ToString and the constructors stay as they are.

Example: new Bit(29), the same as new Bit(3, 5), has Mask 0x20. On the bytes { 0, 0, 0, 0x20 }, IsSetIn returns true. On { 0, 0, 0, 0xDF } it returns false. On a three-byte array it throws, because ByteOffset 3 is not below the length 3. Tests should pin down the mask for bit 0 and bit 7 (0x01 and 0x80), one true read and one false read, and the short-array and null cases.

@@ -56,9 +56,33 @@
             get { return _absoluteBitOffset / 8; }
         }
 
+        /// <summary>
+        /// Mask of this bit within its byte, with bit 0 as the least significant bit: Bit 3.5 gives 0x20.
+        /// </summary>
+        public byte Mask
+        {
+            get { return (byte)(1 << BitOffset); }
+        }
+
         public override string ToString()
         {
             return string.Format("Bit {0}.{1}", ByteOffset, BitOffset);
+        }
+
+        /// <summary>
+        /// Reads this bit from a byte area whose index 0 is byte offset 0.
+        /// </summary>
+        public bool IsSetIn(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (ByteOffset >= bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("bytes", bytes.Length, "The byte area does not contain this bit.");
+            }
+            return (bytes[ByteOffset] & Mask) != 0;
         }
 
         public bool Equals(Bit other)
